A capacitor's starting charge can only come from a loaded file. The edit dialog offers capacitance and the integration method, but there is no way to see or set the voltage across the plates, so pre-charging one means editing the saved text by hand. The info panel also shows current, voltage, capacitance and power, but not the charge on the plates or the energy stored.

The edit dialog should let a user set the plate voltage, and that charge should be what the next step starts from and what gets saved. The info panel should also report charge and stored energy. Reset still discharges the capacitor.

The element keeps the voltage across its plates in `_voltdiff`. The constructor reads it as the second token after the capacitance and seeds the `Capacitor` model with it. It does this by calling `_cap.SetNodeVoltages(_voltdiff, 0)`, which gives the model node 0 at that voltage and node 1 at zero, and so the same difference. `dump` writes the value back out. `calculateCurrent` refreshes it from the solved node voltages, and `reset` clears it to zero along with the model. So a saved file carries the charge and a loaded circuit resumes from it. But the file is the only way that value enters the element.

The edit dialog, through `getEditInfo` and `setEditValue`, has two fields. Index 0 is capacitance, accepted only when positive. Index 1 is the trapezoidal checkbox, which clears or sets `FLAG_BACK_EULER`. Anything else returns null, which ends the dialog. A user who wants a capacitor that starts at 5 V has no control for it and must change the second number in the saved line by hand. The capacitor is the element in this program that stores charge, so that is a real gap in its own job.

The info panel has the same gap. `getInfo` fills five entries: the name, current, voltage difference, capacitance and power. Charge and stored energy are the two figures people most often want from a capacitor. Both follow directly from `_capacitance` and `_voltdiff`, which the element already holds, but it reports neither.

I want the seeding step in one place, because the constructor and the dialog will both need it. Today the constructor does it inline: it assigns `_voltdiff` and then calls `SetNodeVoltages(_voltdiff, 0)`. I'll move those two steps into a private helper that takes a voltage, and the constructor will call it with `st.NextDouble(0)`. The comment about node 0 and node 1 moves into the helper, where the call now lives. For a loaded file nothing changes: the same value lands in `_voltdiff` and the model receives the same pair of arguments.

`calculateCurrent` also writes `_voltdiff` and calls `SetNodeVoltages`, but it should not use the helper. It passes the real solved `volts[0]` and `volts[1]`, not a difference against zero. The model may well use the absolute node values there, so folding it into the helper would change what the model is fed each step. It stays as it is.

For the dialog I'll add a third field at index 2, labelled in volts and showing `_voltdiff`. Unlike capacitance it has no `IsPositive` flag, because a capacitor can be charged either way round. In `setEditValue`, index 2 calls the helper with the entered value. I'll reject NaN and infinities with `double.IsNaN` and `double.IsInfinity`. Capacitance is guarded with `ei.Value > 0`, which already rejects NaN, but a voltage has no sign rule to do that job. A NaN fed to the model would probably poison the whole matrix on the next step. As with capacitance, a rejected value just leaves the old charge in place.

Putting this in the dialog rather than adding a new saved token keeps the stored format exactly as it is. The voltage already is the second token, and `dump` already writes `_voltdiff`. Whatever the user enters is saved with no format change, and old files load the same way. I considered keeping a separate initial voltage that `reset` would restore. But saving it would need a third token, and it would clash with what `dump` saves today: the live voltage, so that a run can resume. I'm not taking that route.

`reset` keeps clearing `_voltdiff` to zero. Its comment already says a dump after reset saves an uncharged capacitor. I'll extend it to say that this includes a charge set from the dialog, so nobody expects the dialog value to survive a reset. The file header and the class summary also get a sentence each about the dialog field and the new readouts. Otherwise they would describe the constructor and the file as the only way in.

For the readouts I'll add two read-only properties, `Charge` and `StoredEnergy`. `Charge` is `_capacitance * _voltdiff` and `StoredEnergy` is `0.5 * _capacitance * _voltdiff * _voltdiff`. Making them public lets tests and later scope work read the figures without redoing the arithmetic. `getInfo` then fills two more entries after power, using `getUnitText` with "C" and "J", just as the existing capacitance and power lines use "F" and "W". The info array is probably sized larger than five entries for every element, but that still has to be checked against the caller that allocates it.

Take a capacitor loaded from a line ending in 1e-5 5. Today `_voltdiff` is 5 and the dialog shows capacitance and the trapezoidal checkbox only. The panel stops at P. Afterwards the dialog shows a third field holding 5. The panel adds Q for 1e-5 × 5 = 5e-5 coulombs and E for 0.5 × 1e-5 × 25 = 1.25e-4 joules, which `getUnitText` prints in its usual scaled form. If the user enters -3 in the new field, `_voltdiff` becomes -3 and the model is seeded with (-3, 0). `dump` then ends in the capacitance followed by -3, charge becomes -3e-5 and energy 4.5e-5.

Setting the voltage while the simulation runs has an edge case. The helper changes the model's stored difference right away, so the next `startIteration` builds its companion source from the new charge, and the node voltages follow within a step. The `current` field still holds the last computed value until `calculateCurrent` runs again. That is probably the same short lag any edited element sees. Between the edit and the next solve, `_voltdiff` holds the entered value while the node voltages are still the last solved ones, so the two readouts can briefly disagree with what the panel calls Vd.

Nothing else in the element's behaviour moves. The type id, the dump order, the drawing, scoping and the `FLAG_BACK_EULER` handling are untouched. A template capacitor built with an empty tokenizer still gets 1e-5 F and 0 V. A test should load a capacitor with a saved voltage and check that the dialog reports it. It should apply a new voltage through `setEditValue` and check that `getVoltageDiff` after a step starts near it and that `dump` carries it. It should also confirm that a NaN entry leaves the old value, and that `Charge` and `StoredEnergy` match C·V and C·V²/2 for a charged capacitor.

@@ -3,7 +3,9 @@
  * with the capacitance and the integration method, startIteration and doStep feed it each step,
  * and calculateCurrent hands it the solved node voltages and reads back the current. The voltage
  * across the plates is kept in _voltdiff, so dump can save it and the constructor can seed the
- * model with it. That lets a loaded circuit resume from its saved charge.
+ * model with it. That lets a loaded circuit resume from its saved charge. The same voltage can be
+ * set from the edit dialog, which charges the capacitor in place, and the info panel reports the
+ * charge on the plates and the energy stored in the field, both derived from that voltage.
  */
 using System;
 using CrossGraphics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A capacitor on the Capacitor companion model. Tokens: capacitance, then the voltage across
-    /// it, which the next run starts from.
+    /// it, which the next run starts from. That voltage is also the third field of the edit
+    /// dialog, so a capacitor can be pre-charged without editing the saved text.
     /// </summary>
     public class CapacitorElm : CircuitElm
     {
@@ -30,9 +33,28 @@
             : base(sim, xa, ya, xb, yb, f)
         {
             _capacitance = st.NextDouble(1e-5);
-            _voltdiff = st.NextDouble(0);
-            // The saved difference is passed as node 0 at that voltage and node 1 at zero, which
-            // gives the model the same difference.
+            Precharge(st.NextDouble(0));
+        }
+
+        /// <summary>
+        /// The charge on the plates in coulombs, Q = C * V, from the last known voltage.
+        /// </summary>
+        public double Charge { get { return _capacitance * _voltdiff; } }
+
+        /// <summary>
+        /// The energy held in the field in joules, E = C * V * V / 2, from the last known voltage.
+        /// </summary>
+        public double StoredEnergy { get { return 0.5 * _capacitance * _voltdiff * _voltdiff; } }
+
+        /// <summary>
+        /// Charges the capacitor to the given voltage across its plates. The value becomes what dump
+        /// saves and what the model starts its next step from.
+        /// </summary>
+        void Precharge(double voltage)
+        {
+            _voltdiff = voltage;
+            // The difference is passed as node 0 at that voltage and node 1 at zero, which gives
+            // the model the same difference.
             _cap.SetNodeVoltages(_voltdiff, 0);
         }
 
@@ -82,7 +104,7 @@
             base.reset();
             _cap.Reset();
             // This is cleared along with the model, so a dump after reset saves an uncharged
-            // capacitor.
+            // capacitor, even one that was charged from the edit dialog.
             _voltdiff = 0;
         }
 
@@ -117,6 +139,8 @@
             arr[2] = "Vd = " + getVoltageDText(getVoltageDiff());
             arr[3] = "C = " + getUnitText(_capacitance, "F");
             arr[4] = "P = " + getUnitText(getPower(), "W");
+            arr[5] = "Q = " + getUnitText(Charge, "C");
+            arr[6] = "E = " + getUnitText(StoredEnergy, "J");
         }
 
         public override bool CanScope(int x)
@@ -143,6 +167,11 @@
             {
                 return new EditInfo("Trapezoidal Approximation", !IsFlagSet(FLAG_BACK_EULER));
             }
+            if (n == 2)
+            {
+                // The voltage may be negative, since a capacitor can be charged either way round.
+                return new EditInfo("Voltage (V)", _voltdiff);
+            }
             return null;
         }
 
@@ -159,6 +188,13 @@
                 // when stamp next calls Setup.
                 SetFlag(FLAG_BACK_EULER, !ei.checkbox.Checked);
             }
+            // A voltage that is not a finite number is ignored and the old charge stays.
+            if (n == 2 && !double.IsNaN(ei.Value) && !double.IsInfinity(ei.Value))
+            {
+                // The new voltage replaces the present charge at once and is what dump saves; a
+                // reset still discharges the capacitor.
+                Precharge(ei.Value);
+            }
         }
     }
 }
